Picking a device on the discovery screen does not reliably connect to that device. Picking one while a scan is running always ends in the communication error, although the device is in range. After a failed attempt, picking the same device again does nothing, even though the message invites another try. If a connection to one device is still held, picking a different one reconnects to the first. A second pick during an attempt starts an overlapping one. Every pick should lead to one attempt at the chosen device, at any time, and be repeatable once that attempt is over.

The screen has one job: the user picks a device and the app connects to it. I see four ways in which the present code breaks that, and they all sit between the change of SelectedDevice and the call to Connect on the connection object. They share the same state, so I want to settle them together. Mending one alone can make another worse.

The first is the condition in ConnectToDevice, which asks for IsBluetoothOn and for IsRefreshing to be false. Take Bluetooth on and a scan running: the condition is true and not true, which is false, so the method skips everything and returns false. HandleSelectedDevice then hides the loading indicator and shows the communication error. No connect was tried, so the message is misleading. Mid-scan is also the most natural moment to pick, because that is when the wanted device turns up in the list.

Refusing because a scan runs is only sensible if the scan cannot be ended, and StartStopScanning already shows how to end it: lower IsRefreshing, then await StopScanningForDevicesAsync. So I keep the Bluetooth half of the condition and turn the scan half into an action. With the same input the new code enters the block, stops the scan and goes on to Connect. The stop goes inside the existing try, so an adapter that throws there is tracked and reported like any other failed attempt.

I could instead block selection in the list while scanning, but that makes the user wait for the scan or stop it by hand. I could also connect without stopping the scan, but the present condition clearly means to keep connecting and scanning apart, and I respect that. The two stopping lines move into a small StopScanning method, so the button and the pick share one order of steps.

The second problem is the reuse of the connection field. ConnectToDevice builds a BluetoothConnection only when the field is null, and apart from the close in Initialize the field goes back to null only after a connect that fails or throws. Nothing records which device the object was built for. Say device A connects, and the user later picks device B on the same instance. The lookup finds B, but the field still holds the object built with A's device, so Connect runs on A. The user chose B and gets A.

I remember the Id alongside the connection and compare it with the picked one. With A held and B picked, the Ids differ, so the held connection is closed and dropped, and a new one is built with B's device and a freshly chosen delay. With A held and A picked again, the Ids match and the object is reused as today, including its delay. Building a new connection for every pick would be simpler, but it would throw away a reuse that the field's comment describes as intended.

Closing rather than just forgetting the old object matters, since otherwise A stays connected with nobody in this class to release it. Initialize already does exactly this close and drop, so I move it into CloseConnection and call it from both places. The order stays: Disconnect is awaited first, then the field becomes null. If Disconnect throws during a pick, the existing catch drops the field and the attempt fails with the usual alert, and the next pick starts from a clean state.

The third problem is the retry. After a failed attempt SelectedDevice keeps its value. The property setter probably goes through the usual MvvmCross equality check, so assigning the same item again raises no event and HandleSelectedDevice never runs. The alert ends with Messages.TryAgain, yet trying again with the same row has no effect unless the user picks something else in between. Clearing the selection when the attempt is over makes the next pick a real change.

I clear it after success as well as after failure. If the user comes back to this same instance from the dashboard, picking the device they just used should work too. The menu opens this screen by its type, which probably gives a new instance, so the back path is where this counts. Clearing sits in a finally, so an exception from registration or navigation cannot leave the old selection behind. I add no catch there: what escapes the handler today still escapes it.

Clearing has a side effect to handle: the alert text reads the name from the selectedDevice field. I therefore pass the device of the attempt through ConnectToDevice and ShowCommunicationError instead of reading the current selection at each step. The wording of the alert stays the same, and the name in it is always that of the device that was tried.

The fourth problem is overlap. HandleSelectedDevice is async void and awaits the connect, so a second selection event can start another attempt before the first ends. Today both share the connection field. Once a differing Id closes the held connection, an overlap would be worse: picking B would disconnect A in the middle of A's attempt, and A's failure could then null the field that now holds B's object. An isConnecting flag lets one attempt run at a time and ignores selection events that arrive meanwhile. Queuing the later pick is possible, but the loading indicator already tells the user to wait.

The handler checks the flag before the null check. That way the clearing done at the end, while the flag is still set, does not start anything, and a list that drops its selection mid-attempt no longer hides the loading indicator early. Outside an attempt, a null selection still just hides the indicator, without first showing it for a moment. ShowLoading stays in HandleSelectedDevice, and the rest of the flow moves into ConnectAndOpenDashboard so the try and finally can wrap it whole.

One visible consequence is that a scan stopped by a pick is not restarted when the attempt fails. I think that is right: the list stays still, the user can pick again at once, and the scan button offers a new scan because IsRefreshing is false. With Bluetooth off, the attempt is refused with the same alert as now, and the cache is still cleared before that check. What still has to be checked is how a background service built on the old connection behaves when that connection is closed by a switch to another device; Initialize already closes a held connection in the same way.

Tests with a fake adapter and fake connections should pin down these cases. A pick with IsRefreshing true stops the scan before connecting, and leaves IsRefreshing false. A failed pick of A leaves SelectedDevice null, so picking A again makes a second attempt. Holding A and picking B disconnects A and connects with B's device, while picking A again does not disconnect. A pick during a pending connect starts nothing, and the alert names the device that was tried. The connection is constructed directly in the method, so the switching case probably needs a faked device underneath rather than a faked connection.

@@ -36,10 +36,21 @@
         private readonly IMvxNavigationService mvxNavigationService;
 
         /// <summary>
-        /// Kept across selections so a connection that succeeded once is reused. It is set back to
-        /// null after a failed or throwing connect.
+        /// Kept across selections so a connection that succeeded once is reused for the same
+        /// device. It is set back to null after a failed or throwing connect, and when another
+        /// device is selected.
         /// </summary>
         private Communication.Interfaces.IConnection connection;
+
+        /// <summary>
+        /// Id of the device the connection was built for. Only meaningful while connection is set.
+        /// </summary>
+        private Guid connectionDeviceId;
+
+        /// <summary>
+        /// True from the selection of a device until its connect attempt is over.
+        /// </summary>
+        private bool isConnecting;
         private bool isRefreshing;
         private DeviceListItemViewModel selectedDevice;
 
@@ -94,11 +105,7 @@
 
             // A connection still held by this instance is closed and dropped, so the next
             // selection builds a fresh one.
-            if (this.connection != null)
-            {
-                await this.connection.Disconnect();
-                this.connection = null;
-            }
+            await this.CloseConnection();
         }
 
         public override void ViewAppearing()
@@ -167,24 +174,49 @@
             UserDialogs.Instance.HideLoading();
         }
 
-        private async Task<bool> ConnectToDevice()
-        {
-            Guid id = SelectedDevice.Id;
+        /// <summary>
+        /// Disconnects and drops the connection held by this instance, if there is one.
+        /// </summary>
+        private async Task CloseConnection()
+        {
+            if (this.connection != null)
+            {
+                await this.connection.Disconnect();
+                this.connection = null;
+            }
+        }
+
+        private async Task<bool> ConnectToDevice(DeviceListItemViewModel selected)
+        {
+            Guid id = selected.Id;
             // The cache is cleared before any check, so even a refused attempt starts with an
             // empty cache.
             cacheProvider.Clear();
 
-            // Connecting is refused while Bluetooth is off or a scan is running. For example,
-            // picking a device mid-scan returns false and leads to the communication error alert.
-            if (this.IsBluetoothOn && !this.IsRefreshing)
+            // Connecting is refused while Bluetooth is off.
+            if (this.IsBluetoothOn)
             {
                 try
                 {
+                    // Scanning and connecting are kept apart, so picking a device mid-scan ends
+                    // the scan first.
+                    if (this.IsRefreshing)
+                    {
+                        await this.StopScanning();
+                    }
+
                     DeviceListItemViewModel device = this.Devices.FirstOrDefault(d => d.Id.Equals(id));
                     if (device != null)
                     {
-                        // An existing connection object is reused, so the delay chosen for it is
-                        // kept; one whose connect failed is dropped.
+                        // A connection held for another device would connect to that device
+                        // instead of the selected one.
+                        if (this.connectionDeviceId != id)
+                        {
+                            await this.CloseConnection();
+                        }
+
+                        // An existing connection object for the same device is reused, so the delay
+                        // chosen for it is kept; one whose connect failed is dropped.
                         if (this.connection == null)
                         {
                             // The connect delay is chosen once, when the connection object is
@@ -196,6 +228,7 @@
                             }
 
                             this.connection = new BluetoothConnection(this.adapter, device.Device, delay);
+                            this.connectionDeviceId = id;
                         }
 
                         // Published before Connect is awaited, so ApplicationHelper.Connection
@@ -223,19 +256,41 @@
 
         private async void HandleSelectedDevice(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only changes to SelectedDevice start a connect attempt. Clearing the selection just
-            // hides the loading indicator.
+            // Only changes to SelectedDevice start a connect attempt. Outside an attempt, clearing
+            // the selection just hides the loading indicator.
             if (e.PropertyName.Equals("SelectedDevice"))
             {
-                UserDialogs.Instance.ShowLoading();
-
-                if (this.SelectedDevice == null)
+                // One attempt at a time: overlapping attempts would close or replace each other's
+                // connection.
+                if (this.isConnecting)
+                {
+                    return;
+                }
+
+                DeviceListItemViewModel device = this.SelectedDevice;
+                if (device == null)
                 {
                     UserDialogs.Instance.HideLoading();
                     return;
                 }
 
-                bool result = await ConnectToDevice();
+                UserDialogs.Instance.ShowLoading();
+
+                await this.ConnectAndOpenDashboard(device);
+            }
+        }
+
+        /// <summary>
+        /// Runs one connect attempt for the given device and clears the selection afterwards, so
+        /// that picking the same device again starts a new attempt.
+        /// </summary>
+        private async Task ConnectAndOpenDashboard(DeviceListItemViewModel device)
+        {
+            this.isConnecting = true;
+
+            try
+            {
+                bool result = await ConnectToDevice(device);
 
                 if (result)
                 {
@@ -261,15 +316,21 @@
                     {
                         UserDialogs.Instance.HideLoading();
 
-                        ShowCommunicationError();
+                        ShowCommunicationError(device);
                     }
                 }
                 else
                 {
                     UserDialogs.Instance.HideLoading();
 
-                    ShowCommunicationError();
-                }
+                    ShowCommunicationError(device);
+                }
+            }
+            finally
+            {
+                // Cleared while isConnecting is still set, so HandleSelectedDevice ignores it.
+                this.SelectedDevice = null;
+                this.isConnecting = false;
             }
         }
 
@@ -348,8 +409,7 @@
         {
             if (this.IsRefreshing)
             {
-                this.IsRefreshing = false;
-                await this.adapter.StopScanningForDevicesAsync();
+                await this.StopScanning();
             }
             else
             {
@@ -357,11 +417,19 @@
             }
         }
 
-        private void ShowCommunicationError()
-        {
-            // Uses the backing field with a null check, so the alert still shows when no device is
-            // selected.
-            UserDialogs.Instance.Alert(Messages.InverterStateError + this.selectedDevice?.Name + Messages.TryAgain, Messages.CommunicationError);
+        /// <summary>
+        /// Lowers IsRefreshing before the adapter call, so the button label follows at once.
+        /// </summary>
+        private async Task StopScanning()
+        {
+            this.IsRefreshing = false;
+            await this.adapter.StopScanningForDevicesAsync();
+        }
+
+        private void ShowCommunicationError(DeviceListItemViewModel device)
+        {
+            // Names the device of the failed attempt, because the selection may have changed since.
+            UserDialogs.Instance.Alert(Messages.InverterStateError + device.Name + Messages.TryAgain, Messages.CommunicationError);
         }
     }
 }
